The stretch-rule test in the display tests repeats the same select-and-read-red expression for every group of values. It also rewrites and renders the ramp file once per pixel, so one assertion costs several renders. Each group should come from a single render, read in one short call.

Today `Pixel` rewrites the "ramp" tif, opens it, renders it through `ToBitmap` and reads one pixel. `StretchRulesMapValuesToGrey` wraps it five times in the same shape, `new[] { ... }.Select(v => (int)Pixel(render, v).R)`. A check over three values therefore writes and renders the file three times with identical settings. The noise also hides what matters in each assertion: the values probed and the greys expected. For example, `new[] { 0, 50, 99 }` under plain linear stretch triggers three full renders to get 0, 129 and 255.

I want the rendering in one place. That place renders once and reads every requested value from that single bitmap. It returns `Color[]`, so I never need to name the type that `ToBitmap` returns; I keep it in a `var`. A thin wrapper takes the red channels for the grey checks. `Pixel` stays and delegates, because the brightness and transparency check needs the whole colour, alpha included. The other option was to keep `Pixel` and cache the bitmap. I reject it, because the render object is mutated between assertions and any caching would have to know when the rules changed. Rendering once per call avoids that: every call reflects the current rules.

Each assertion keeps the same probed values and expected greys. `Greys(render, 0, 50, 99)` still yields 0, 129, 255 and `Greys(render, 0, 2, 97, 99)` still yields 0, 0, 255, 255. The difference is one rewrite and render per assertion instead of one per value. Rendering is deterministic for fixed settings, so sharing one bitmap across the values of a group changes no result. The comparison becomes int array against int array instead of against a lazy sequence, and xunit compares both element by element. The summary comment on the helper has to move to the new rendering method and say that it renders once per call. No other test uses these helpers, and the UI test is untouched.

@@ -14,10 +14,21 @@
     static readonly double[] Ramp = Enumerable.Range(0, 100).Select(i => (double)i).ToArray();
 
     /// <summary>
-    /// Each call rewrites the "ramp" file and renders it with the given rules.
+    /// Each call rewrites the "ramp" file, renders it once with the given rules and reads each value's pixel.
     /// </summary>
-    static Color Pixel(RasterStretchRender render, int value) =>
-        render.ToBitmap(DatasetFactory.OpenRasterDataset(Data.Tif("ramp", 10, Ramp))).GetPixel(value % 10, value / 10);
+    static Color[] Pixels(RasterStretchRender render, params int[] values)
+    {
+        var bitmap = render.ToBitmap(DatasetFactory.OpenRasterDataset(Data.Tif("ramp", 10, Ramp)));
+        return values.Select(v => bitmap.GetPixel(v % 10, v / 10)).ToArray();
+    }
+
+    static Color Pixel(RasterStretchRender render, int value) => Pixels(render, value)[0];
+
+    /// <summary>
+    /// The red channel of each value's pixel, all read from a single render.
+    /// </summary>
+    static int[] Greys(RasterStretchRender render, params int[] values) =>
+        Pixels(render, values).Select(c => (int)c.R).ToArray();
 
     [Fact]
     public void StretchComboAndButtonChangeTheCurrentLayersDrawing()
@@ -48,14 +59,14 @@
     {
         var render = new RasterStretchRender();
         // Plain linear stretch over 0..99: 50 * 255 / 99 = 128.8, which rounds to 129.
-        Assert.Equal(new[] { 0, 129, 255 }, new[] { 0, 50, 99 }.Select(v => (int)Pixel(render, v).R));
+        Assert.Equal(new[] { 0, 129, 255 }, Greys(render, 0, 50, 99));
         render.LinearStretchPercent = 2;
         // A 2% cut clamps the tails: 0 and 2 go to black, 97 and 99 go to white.
-        Assert.Equal(new[] { 0, 0, 255, 255 }, new[] { 0, 2, 97, 99 }.Select(v => (int)Pixel(render, v).R));
+        Assert.Equal(new[] { 0, 0, 255, 255 }, Greys(render, 0, 2, 97, 99));
         render.StretchType = RasterStretchType.SD;
-        Assert.Equal(new[] { 18, 237 }, new[] { 0, 99 }.Select(v => (int)Pixel(render, v).R));
+        Assert.Equal(new[] { 18, 237 }, Greys(render, 0, 99));
         render.StretchType = RasterStretchType.HistogramEqualize;
-        Assert.Equal(new[] { 0, 126, 255 }, new[] { 0, 49, 99 }.Select(v => (int)Pixel(render, v).R));
+        Assert.Equal(new[] { 0, 126, 255 }, Greys(render, 0, 49, 99));
         render.StretchType = RasterStretchType.Linear;
         render.LinearStretchPercent = 0;
         render.BrightnessValue = 20;
@@ -65,6 +76,6 @@
         render.BrightnessValue = 0;
         render.ContrastValue = 100;
         // Contrast 100 pushes 10 to black and 80 to white.
-        Assert.Equal(new[] { 0, 130, 255 }, new[] { 10, 50, 80 }.Select(v => (int)Pixel(render, v).R));
+        Assert.Equal(new[] { 0, 130, 255 }, Greys(render, 10, 50, 80));
     }
 }
